When a group is added to the form's data source, the schema should say which of the groups nested inside it may repeat. Today a reference written for a nested group while its container is being filled always allows a single occurrence, even when that group is marked as repeating, so the schema disagrees with the data source.

A group with further groups inside it should also go in as one operation, checked once when everything is in place. Containers whose members may come in any order cannot hold repeated members and should keep the single occurrence. References that already exist stay as they are.

The loop that fills a group walks `groupField.Items`, declares whatever is missing and then adds a reference for each item. That reference is created with `CreateReferenceElement(elementName, false)`, and the comment above it says outright that child references are never repeating, whatever the item says. For plain fields that is right. For a nested `DataSourceGroup` it throws away `IsRepeating`, which the reference from the parent to the outer group does honour.

Take a group `Order` with a field `Number` and a repeating group `Line`, where `Line` is already declared but not yet referenced from `Order`. Under the present lines the lookup finds `Line`, no nested work happens, and the reference is made with `false`. `CreateReferenceElement` then sets `MinOccursString` to "0" and leaves the maximum alone, so the schema default of one applies and a second `Line` is not allowed. With the item's own flag passed through, the same input gives `MaxOccursString` "unbounded". `Number` still gets `false`, exactly as now.

The other half of the need is the nested group that is not declared yet. The loop handles it by calling `AddElements` again, which is the full entry point: it ends in its own `Compile()`, and it probably also resolves the nested group's parent again from the template and the schema. At that moment the outer group may have just been created and not compiled, so I expect that parent lookup to miss it. Even where it succeeds, the schema set is compiled once per level while the outer group is still half filled.

So I want the filling step separate from the entry point. `PopulateGroup` takes a schema element and its `DataSourceGroup`, declares missing children and references them, and calls itself for a new nested group. The nested group needs no parent lookup, because the element being filled is the parent. The reference is added by the same code that serves every other item, so there is one place where the repeating flag is decided. This relies on a nested item's parent being the group whose `Items` contains it, which is what the collection implies.

I considered only replacing `false` with the item's flag and leaving the recursion alone. That covers the `Line` example above but leaves fresh nested groups dependent on the entry point finding an uncompiled parent. Compiling just before the recursive call would be another route, but it keeps the repeated compiles and still needs the parent to be present in the template at that point.

Compiling once has a consequence I have to deal with. `_editableSchema.Elements` is the compiled table, so an element just put into `Items` does not appear there until the next compile. Suppose a new `Order` holds a field `Name` and a new group `Customer` that also holds `Name`. With a lookup in `Elements` alone and no compile in between, both levels would miss and `Name` would be declared globally twice, which the final compile rejects. `FindElement` therefore asks the compiled table first and then scans `Items` by name. The inner `Name` finds the first declaration and only a reference is added. Trying `Elements` first keeps the present answer for everything already compiled.

Not every container can hold a repeating reference. A complex type here may use a sequence or an all particle, and in XSD 1.0 a member of an all particle may occur at most once. Passing the flag blindly would make the compile throw for a container that accepts a single reference to a declared repeating group today. `AllowsRepeating` checks for `XmlSchemaSequence`, and in an all particle the reference keeps one occurrence. Turning the all into a sequence would impose an order on documents that never had one, so I leave the particle alone. The check runs after `GetParticleItems`, so that method still gets the first look at an unsuitable type.

Two things deliberately stay. A nested group that is already declared is referenced but not refilled, because the branch for groups only runs when the lookup returns null. A reference that already exists is not widened, since the code only adds one when `GetReferenceElement` returns null. Changing limits in schemas that already exist is a separate decision.

For callers the shape is the same: `MainDataSource` calls `_schemas.AddElements(groupField, this)` and the signature does not move. What they can notice is the repeating limit on nested references, and that nested groups no longer pass through the entry point one by one. The compile still runs after the in-memory change, so a failure leaves that change behind as it does now.

Tests should pin down four cases: a declared repeating `Line` under a sequence gives "unbounded"; the same `Line` under an all particle keeps one and compiles; a new `Order` containing a new repeating `Line` with its own field goes in with one call; and the shared `Name` case yields a single global declaration with two references. A non-repeating nested group should also be checked to still get no explicit maximum.

@@ -387,6 +387,41 @@
 			return ((XmlSchemaAll)type.Particle).Items;
 		}
 
+		/// <summary>
+		/// Only a sequence may hold a reference that occurs more than once. The element must
+		/// already have passed GetParticleItems.
+		/// </summary>
+		private bool AllowsRepeating(XmlSchemaElement parent)
+		{
+			return ((XmlSchemaComplexType)parent.SchemaType).Particle is XmlSchemaSequence;
+		}
+
+		/// <summary>
+		/// Finds a global element of the editable schema, including one that was added after the
+		/// last compile and is therefore missing from the Elements table.
+		/// </summary>
+		private XmlSchemaElement FindElement(XmlQualifiedName name)
+		{
+			var element = _editableSchema.Elements[name] as XmlSchemaElement;
+			if (element != null)
+			{
+				return element;
+			}
+
+			foreach (XmlSchemaObject item in _editableSchema.Items)
+			{
+				element = item as XmlSchemaElement;
+				if (element != null
+					&& element.Name == name.Name)
+				{
+					return element;
+				}
+			}
+
+			// not found
+			return null;
+		}
+
 		private XmlSchemaElement GetReferenceElement(XmlSchemaObjectCollection particleItems, XmlQualifiedName name)
 		{
 			foreach (XmlSchemaObject item in particleItems)
@@ -500,12 +535,24 @@
 				}
 			}
 
-			// populate the new group element
+			PopulateGroup(groupElement, groupField);
+
+			// Compile is run after every edit, so an invalid combination throws at once, but the
+			// in-memory change is already made.
+			Compile();
+		}
+
+		/// <summary>
+		/// Declares the missing items of a group, nested groups included, and references them from
+		/// the group element. The caller compiles once the whole tree is in place.
+		/// </summary>
+		private void PopulateGroup(XmlSchemaElement groupElement, DataSourceGroup groupField)
+		{
 			XmlSchemaObjectCollection groupParticleItems = GetParticleItems(groupElement);
 			foreach (IDataSourceElement item in groupField.Items)
 			{
 				XmlQualifiedName elementName = new XmlQualifiedName(item.Name, _manifest.EditableNamespace.Namespace);
-				XmlSchemaElement childSchemaElement = _editableSchema.Elements[elementName] as XmlSchemaElement;
+				XmlSchemaElement childSchemaElement = FindElement(elementName);
 
 				// create a new element if it doesn't exist
 				if (childSchemaElement == null
@@ -517,21 +564,23 @@
 				else if (childSchemaElement == null
 					&& item is DataSourceGroup)
 				{
-					// need to check children of the new group we are adding
-					AddElements(item as DataSourceGroup, mainDataSource);
+					// declare the nested group and its children, the reference to it is added below
+					childSchemaElement = CreateGroupElement(item as DataSourceGroup);
+					_editableSchema.Items.Add(childSchemaElement);
+					PopulateGroup(childSchemaElement, item as DataSourceGroup);
 				}
 
 				// add a reference to the new element
 				if (GetReferenceElement(groupParticleItems, elementName) == null)
 				{
-					// Child references are never repeating, whatever the child item says.
-					groupParticleItems.Add(CreateReferenceElement(elementName, false));
-				}
-			}
-
-			// Compile is run after every edit, so an invalid combination throws at once, but the
-			// in-memory change is already made.
-			Compile();
+					// Only groups can repeat, and only where the containing particle allows it.
+					var childGroup = item as DataSourceGroup;
+					bool isRepeating = childGroup != null
+						&& childGroup.IsRepeating
+						&& AllowsRepeating(groupElement);
+					groupParticleItems.Add(CreateReferenceElement(elementName, isRepeating));
+				}
+			}
 		}
 
 		private XmlSchemaElement CreateGroupElement(DataSourceGroup groupField)
@@ -556,6 +605,7 @@
 
 			// default these values to zero to ensure that there is no inheritance from the parent element
 			element.MinOccursString = "0";
+			// when no maximum is set, the schema default of one occurrence applies
 			if (isRepeating)
 			{
 				element.MaxOccursString = "unbounded";
